When a survival run sets a new best, the end screen only says "New Highscore!". The best that was beaten is not shown, and neither is the margin. Players get more out of a record when they can see how far they pushed it. Please show the previous best and the improvement on the value line when a record falls, and make that something designers can switch off.

There is a related problem. Rebuilding the end screen after a record currently reports the run as an ordinary survival time. A rebuild should show exactly what the first display showed.

At present the survival branch of ShowEndGame reads the stored best with Preferences.getCurrentHighscore() and compares it strictly against gameManagementInst.survivalTime. If the run is better, it sets the caption to the "New Highscore!" message and stores the new time at once. The value line is filled only in the other branch, where it reads "Highscore:" followed by the stored best. A record-setting run therefore never shows the time it replaced. The old value is still in the local highscore, so nothing new has to be fetched to show it.

There is a second weakness in the same lines. ShowEndGameDefault simply calls ShowEndGame with the saved winner. After a record, the stored best already equals survivalTime, so the strict greater-than test fails on the rebuild. The screen drops to "Your Survival Time:" and shows a best equal to the run. The rebuild promises to redraw the same screen, and here it does not. Once I want to show the previous best, this matters even more, because that value is gone from the preferences after the first call.

I will make the survival branch decide the outcome in one place. On a normal call it reads the stored best, computes isNewHighscore with the same strict test, stores the new time if it is better, and remembers both the previous best and the outcome in private fields. When ShowEndGameDefault is running, a private _isRebuilding flag makes the branch reuse those remembered values instead. ShowEndGameDefault sets the flag around its call in a try/finally, so an exception cannot leave it stuck. The rebuild also never writes the preferences again, which is correct: the record was already stored.

I chose not to re-derive the outcome by comparing survivalTime to the stored best with greater-or-equal during a rebuild. A genuine tie on a first display must still count as no record. Making the comparison depend on which caller is active would blur that rule. Remembering the outcome is simpler and exact. The remembered fields are only read when winningPlayer is -1 during a rebuild. That only happens if the saved winner was -1, which means an earlier ShowEndGame(-1) already filled them.

For the new line I will add a public bool, defaulting to true, so the feature can be turned off in the inspector. The line appears only when the previous best is above zero. On a first-ever run the stored best is probably zero, and "Previous: 00:00.00, +" the whole run would be noise. In that case the value line stays as it is today, empty under the "New Highscore!" caption. The text comes from a virtual GetPreviousHighscoreText. It mirrors GetWinningMessage and lets a subclass reword it. Its label is padded so the time starts in the same column as the existing "Highscore:" line.

The margin needs care. FormatSeconds truncates to hundredths. If I subtract the floats and format the difference, the margin can disagree with the two times on screen. Say the previous best is 80.009 and the run is 83.456. The screen shows 01:20.00 and 01:23.45, but 3.447 would format as 00:03.44. So I compute the margin as the difference of the two truncated hundredth counts, 8345 minus 8000, which is 345. To format that integer without going back through a float, I split FormatSeconds. Its body moves into a new public static FormatHundredths(int), and FormatSeconds just truncates and delegates. FormatSeconds keeps its signature and output, so existing callers see nothing different, and its doc comment about truncation stays true.

For that example, the present code shows "New Highscore!", the final time 01:23.45, and no value line. With the change, the value line also reads "Previous:" padded, then 01:20.00, then "+00:03.45". If the same screen is later rebuilt through ShowEndGameDefault, the present code turns it into "Your Survival Time:" with a best of 01:23.45. With the change, the rebuild shows the identical record screen again.

There is one edge case. The run can beat the best by less than a hundredth, for example 83.456 against 83.451. Both truncate to 8345, so the margin reads +00:00.00 while the caption still says "New Highscore!". That is consistent with the strict float comparison and with how both times appear, so I accept it rather than inventing a rounding rule. The margin is never negative on this path, because a record requires survivalTime to be strictly greater.

Some comments have to follow the change. The note that the stored best is shown only when it was not beaten becomes false, so I reword it around the not-beaten case. The comment about the strict test moves next to the new comparison. The summaries on ShowEndGameDefault and ShowEndGame gain a sentence saying a rebuild keeps the first outcome and writes nothing. The player-win branch, the button colours and the early return while isLoadingLevel is set stay as they are. The scene setup that wires up this controller assigns only references and one enabled flag, so it keeps compiling and behaving the same.

A test should pin down a few things. With a stored best of 80.009 and a run of 83.456, the value line should read the previous time and +00:03.45, and the stored best should become 83.456. A second pass through ShowEndGameDefault should keep "New Highscore!" and the same value line without calling setCurrentHighscore again. A stored best of zero should leave the value line disabled. With the option off, a record should look exactly as it does today. FormatHundredths(345) should give 00:03.45, and FormatSeconds(59.999f) should still give 00:59.99.

@@ -47,6 +47,17 @@
 
     private int _winningPlayerSaved;
 
+    /// <summary>
+    /// When a survival run sets a new best, also shows the best it beat and the margin.
+    /// </summary>
+    public bool showPreviousHighscore = true;
+
+    private bool _isRebuilding;
+
+    private float _previousHighscoreSaved;
+
+    private bool _wasNewHighscoreSaved;
+
     public virtual void Start()
     {
         yesNoMode = MODE_YESNO_NONE;
@@ -85,16 +96,26 @@
     }
 
     /// <summary>
-    /// Rebuilds the end screen for the winner saved by the most recent ShowEndGame call.
+    /// Rebuilds the end screen for the winner saved by the most recent ShowEndGame call, with the
+    /// same highscore outcome and without storing the highscore again.
     /// </summary>
     public virtual void ShowEndGameDefault()
     {
-        ShowEndGame(_winningPlayerSaved);
+        _isRebuilding = true;
+        try
+        {
+            ShowEndGame(_winningPlayerSaved);
+        }
+        finally
+        {
+            _isRebuilding = false;
+        }
     }
 
     /// <summary>
     /// -1 marks a survival round that shows a time; any other value is a player number.
-    /// Time.timeScale is left as it is.
+    /// Time.timeScale is left as it is. During a rebuild the highscore outcome of the first call
+    /// is reused.
     /// </summary>
     public virtual void ShowEndGame(int winningPlayer)
     {
@@ -110,19 +131,44 @@
         {
             imgBgFinalScoreValue.enabled = false;
             txtHighscoreCaption.material.color = Color.white;
-            float highscore = Preferences.getCurrentHighscore();
-            // The test is strictly greater, so a tie does not count as a new best; a better time
-            // is stored at once.
-            if (gameManagementInst.survivalTime > highscore)
+            float highscore;
+            bool isNewHighscore;
+            if (_isRebuilding)
+            {
+                // A rebuild reuses the outcome of the original call; by now the stored best
+                // already holds this run, so reading it again would lose the new best.
+                highscore = _previousHighscoreSaved;
+                isNewHighscore = _wasNewHighscoreSaved;
+            }
+            else
+            {
+                highscore = Preferences.getCurrentHighscore();
+                // The test is strictly greater, so a tie does not count as a new best; a better
+                // time is stored at once.
+                isNewHighscore = gameManagementInst.survivalTime > highscore;
+                if (isNewHighscore)
+                {
+                    Preferences.setCurrentHighscore(gameManagementInst.survivalTime);
+                }
+                _previousHighscoreSaved = highscore;
+                _wasNewHighscoreSaved = isNewHighscore;
+            }
+
+            if (isNewHighscore)
             {
                 txtHighscoreCaption.text = GetWinningMessage(winningPlayer, true);
-                Preferences.setCurrentHighscore(gameManagementInst.survivalTime);
+                // The beaten best and the margin are shown only when there was a best to beat.
+                if (showPreviousHighscore && highscore > 0f)
+                {
+                    txtHighscoreCaptionValue.enabled = true;
+                    txtHighscoreCaptionValue.text = GetPreviousHighscoreText(highscore, gameManagementInst.survivalTime);
+                }
             }
             else
             {
                 txtHighscoreCaption.text = GetWinningMessage(winningPlayer, false);
                 txtHighscoreCaptionValue.enabled = true;
-                // The stored best is shown only when it was not beaten, for example 01:23.45 for
+                // When it was not beaten, the stored best is shown, for example 01:23.45 for
                 // 83.456 seconds.
                 txtHighscoreCaptionValue.text = "Highscore:             " + FormatSeconds(highscore);
             }
@@ -171,12 +217,29 @@
     }
 
     /// <summary>
+    /// Value line under a new best: the beaten best and the margin. The margin is taken from the
+    /// truncated hundredths of both times, so it matches the two times on screen.
+    /// </summary>
+    public virtual string GetPreviousHighscoreText(float previousHighscore, float survivalTime)
+    {
+        int margin = (int)(survivalTime * 100f) - (int)(previousHighscore * 100f);
+        return "Previous:              " + FormatSeconds(previousHighscore) + "  +" + FormatHundredths(margin);
+    }
+
+    /// <summary>
     /// Truncates and never rounds up: 59.999 gives 5999 hundredths, shown as 00:59.99. Minutes are
     /// not wrapped into hours.
     /// </summary>
     public static string FormatSeconds(float elapsed)
     {
-        int hundredths = (int)(elapsed * 100f);
+        return FormatHundredths((int)(elapsed * 100f));
+    }
+
+    /// <summary>
+    /// Formats a whole number of hundredths of a second as minutes:seconds.hundredths.
+    /// </summary>
+    public static string FormatHundredths(int hundredths)
+    {
         int minutes = hundredths / 6000;
         int secs = hundredths % 6000 / 100;
         int hunds = hundredths % 100;
